The required-field checks for an order's receiver name, address and country each spell out the same blank test, so the rule is written three times. State it once, so the checks cannot drift apart. Messages and results must stay exactly as they are.

The indexer switches on columnName, and each of its three cases repeats one shape: test for a blank string, return a message, otherwise break and fall through to the shared string.Empty at the end. Only the value and the message differ. Country looks different because it first checks for a null object, but it is really the same question asked of Country.Code. With the rule spelled out three times, a later change to what counts as missing has to be made in every branch, and one is easily forgotten.

I want a small private static helper that takes the value and the message and returns either the message or an empty string. Each case then becomes a single return. For Country I pass null when the object is null and its Code otherwise, so both failures end in the same blank test without a null dereference. A table of column names and rules would also remove the repetition, but it is too much machinery for three fields, and the switch already reads well. I keep the conditional expression rather than newer null-propagating syntax, because I still have to check which language version the project builds with.

Nothing should change for callers. A FullName of two spaces gives "收件人姓名不能为空" now and still does; "Anna" gives an empty string both ways. A null Country, or one whose Code is blank, still gives "收件人国家不能为空". The order creation code reads order.Error, which is the joined text of these messages, so they have to stay identical, and a passing field must keep returning an empty string rather than null.

One comment does need care. The final return is reached today both by fields that pass and by names without a rule. Afterwards only the latter get there, so its remark about passing validation has to say that instead. A test should pin each of the three fields with a blank and a filled value, Country both as null and with a blank Code, and an unchecked name such as "Zip" returning an empty string.

@@ -449,6 +449,11 @@
         #endregion
 
         #region IDataErrorInfo
+        private static string RequiredError(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : string.Empty;
+        }
+
         /// <summary>
         /// Joins the non-empty messages for name, address and country with new lines. An empty
         /// result means the order passes, and submit requires that before posting.
@@ -473,25 +478,13 @@
                 switch (columnName)
                 {
                     case "FullName":
-                        if (string.IsNullOrWhiteSpace(FullName))
-                        {
-                            return "收件人姓名不能为空";
-                        }
-                        break;
+                        return RequiredError(FullName, "收件人姓名不能为空");
                     case "Addr":
-                        if (string.IsNullOrWhiteSpace(Addr))
-                        {
-                            return "收件人地址不能为空";
-                        }
-                        break;
+                        return RequiredError(Addr, "收件人地址不能为空");
                     case "Country":
-                        if (Country == null || string.IsNullOrWhiteSpace(Country.Code))
-                        {
-                            return "收件人国家不能为空";
-                        }
-                        break;
-                }
-                return string.Empty; // 验证通过返回空字符串
+                        return RequiredError(Country == null ? null : Country.Code, "收件人国家不能为空");
+                }
+                return string.Empty; // 其他字段不做验证，返回空字符串
             }
         }
         #endregion
